Any top-level section in loaded data other than int, float, bool or string fails the whole load. This happens after local data has already been wiped. Data that gains a new section would break every client. Callers should be able to skip unknown sections and still load.

ProccessLoadedValues calls StorageItemsManager.DeleteAllKeys and then loops over the top-level keys of the parsed JSON. Each of "int", "float", "bool" and "string" has its own branch. The final else raises OnLoadError with WrongDataPassed, sets WrongDataPassed and breaks out of the loop. Because the wipe has already happened, one unexpected section leaves only the sections read before it. The version is not saved and OnLoadSuccess never fires. That strictness is reasonable as a default, but it gives no room for forward compatibility. Data that adds a section older clients do not understand makes every load fail with partial local state.

I want an opt-in instance option, IgnoreUnknownSections, on the Synchronizer. When it is set, an unknown section is logged with Debug.LogWarning and skipped, and the loop goes on to the remaining sections. When it is not set, the existing else branch runs unchanged. I make it an instance field rather than a static like the handlers, because it describes how one transport treats its data, not a listener. DummySynchronizer calls ProccessLoadedValues on itself, so it can turn it on. Putting the check in the else chain just before the failing branch keeps the known-section handling and the error path exactly as they are.

Take {"int":{"a":1},"long":{"b":2}} loaded with Ver 4. With the option off, "a" is set to 1 and "long" raises WrongDataPassed. The version stays as it was and OnLoadSuccess is not called, the same as today. With it on, "a" is set to 1 and a warning names "long". The version becomes 5 and OnLoadSuccess receives 4. Values inside the skipped section are simply lost, and that is what the caller opts into.

The default is false, so nothing changes unless someone opts in. The comment on the strict branch has to say that it applies only when the option is off. Tests should cover both settings with an extra section placed after a known one. With the option off, they should check that loadError is WrongDataPassed and loadedVer is unset. With it on, they should check that loadedVer is Ver, no error is raised, and the known values were written.

@@ -30,6 +30,12 @@
 
         public static LoadSuccess OnLoadSuccess;
         public static LoadError OnLoadError;
+
+        /// <summary>
+        /// When true, top-level sections other than int, float, bool and string are skipped with a
+        /// warning instead of failing the load. Defaults to false, which keeps the strict behaviour.
+        /// </summary>
+        public bool IgnoreUnknownSections = false;
 
         public abstract void Save(string Value);
         public abstract void Load();
@@ -113,9 +119,15 @@
                                 StringStorageItem.Set(_key, _val);
                             }
                         }
+                        else if (IgnoreUnknownSections)
+                        {
+                            // With IgnoreUnknownSections set, an unknown section is logged and
+                            // skipped, and the remaining sections are still read.
+                            Debug.LogWarning("Skipping unknown section: " + key);
+                        }
                         else
                         {
-                            // Any top-level key other than the four type names stops the loop and
+                            // Otherwise any top-level key other than the four type names stops the loop and
                             // raises WrongDataPassed, and the version update and OnLoadSuccess are
                             // skipped.
                             if (OnLoadError != null)
